The passenger-flow analysis report (Saleanalyze) gives per-day averages for each operating company, but nothing for all the selected companies together. A page that wants a total row has to add up the grid rows itself. Those rows are already rounded to three places, so the sum can drift from the true figure. We want the report to also return one all-company total row, averaged over the same days and built from the raw data, without changing the existing grid rows. When the query finds nothing, there should be no total, and the call must not fail.

Saleanalyze queries the sales rows for, optionally, an area and one organization between two dates. It then builds one SaleanalyzedataModel per distinct orgname. For each organization it sums preamount, operamount, precount and flowcount and divides by the inclusive day count. It then divides by 10000M and rounds to three places. notprecounts is the difference of the rounded flowcounts and precounts. The response is an anonymous object with allList, the raw rows, and gridList, the per-organization rows.

The gap is the total across organizations. A report like this usually ends with a summary line for the whole area. Today the only way to get one is to add up gridList on the client. That gives the sum of rounded values, not the rounded average of the raw sums. Take a one-day range, so count is 1, with two organizations whose precount sums are 12345 each. Each grid row shows 12345 / 1 / 10000 = 1.2345, rounded to 1.234. A client adding the rows gets 2.468. The true total is 24690 / 1 / 10000 = 2.469. The server has the raw rows, so it should compute the total itself.

I put the total in a new totalRow property beside allList and gridList rather than as an extra element of gridList. The grid rows then stay as they are, one per distinct organization name in first-appearance order. A caller that iterates gridList, or that reads a fixed number of rows, keeps working. Mixing a synthetic "合计" entry into gridList could also collide with a real organization of that name, and every consumer would have to filter it out. The only change a caller sees is one extra property on the JSON object. A test that compares the whole JSON for area A1 over 1–2 November will now see it.

The per-row arithmetic must be identical for the organization rows and the total row. Otherwise the total could be rounded or averaged differently. I move the body of the loop into a private static helper, BuildSaleRow. It takes the rows to aggregate, the name to show, the two dates and the day count, and returns the filled model. The loop calls it with list.Where(m => m.orgname == strOrg). The total calls it with the whole list. Each Sum is written against the helper's rows parameter in exactly the form it has today. Whatever numeric types those fields have, the expressions compile and evaluate the same way, so existing grid values do not move by even one digit. I materialise the per-organization subset with ToList so the four sums do not re-run the filter.

The helper is private and static, so MVC does not treat it as an action. It does not touch controller state. The display name for the total row is a private constant at the top of the class, "合计". It only fills orgnames on the total row, and a page can show it as the label.

The empty case matters. If the query returns no rows, orgNames is empty, the loop never runs, and nothing is divided today. If I built the total row unconditionally, I would divide by count even with no data. When enddate is exactly one day before startdate, count is 0. The QUERY_DATE range clauses make the result empty then, and dividing a decimal by zero throws DivideByZeroException. A call that returns an empty grid today would start failing. So totalRow is only built when orgNames has at least one entry, and is null otherwise. "No data, no total" also reads naturally on a page. Whenever list is non-empty, orgNames has an entry, because even a null orgname is a distinct value. So a total appears exactly when the grid has at least one row.

With that condition, a reversed range behaves as now: an empty grid, plus a null totalRow. A normal range with data gets the new row. A one-day range (startdate equal to enddate after .Date) gives count 1, so the total is just the raw sums over 10000 rounded.

Rows whose orgname is null already get their own grid row with a null name. The total includes them too, because it aggregates the whole list, not the named subsets. So the total always covers the same rows as allList and equals the average of everything the query returned. When organizationId is given, the list holds that one group's rows. The total then matches the single grid row, or several rows if that group's data carries more than one orgname.

notprecounts on the total row follows the same rule as on organization rows: the rounded total flowcounts minus the rounded total precounts. The comment about this moves with the code into the helper and stays true there. The "700000 over 7 days gives 10.000" comment moves too. The comment about orgNames gets a sentence saying the total is not one of the grid rows. The comment on count now says both the per-organization rows and the total row are averaged over it. The method's returns doc names the three parts of the response.

Worked example under the present lines, area A1 over 1–2 November (count 2), with org X precount rows 20000 and 10000 and org Y rows 4000 and 6000: gridList is X with 30000 / 2 / 10000 = 1.500 and Y with 10000 / 2 / 10000 = 0.500, and nothing else. Under the new lines gridList is unchanged. totalRow has orgnames "合计", the same startdate and enddate, and precounts 40000 / 2 / 10000 = 2.000. Here that matches the sum of the grid rows. The one-day 12345 case above shows where the two differ, 2.469 against 2.468.

A test should pin down several things. gridList for an existing input is unchanged. totalRow is computed from raw sums, not from the rounded rows; the 12345 pair is a good fixture. totalRow is null and no exception is thrown when the query returns nothing, including a reversed range where count would be 0. The total also needs to include rows with a null orgname, and to carry startdate and enddate already cut to midnight.

Routecardanalyze and Passflow are untouched. Their parameters, clauses and paging stay the same. The SQL parameters and clauses in Saleanalyze are not altered either, so the query sent to the database is the same as before.

@@ -14,6 +14,10 @@
     [RoutePrefix("api/Policypromotion")]
     public class PolicypromotionController : BaseController
     {
+        /// <summary>
+        /// 客流分析合计行显示的运营公司名称
+        /// </summary>
+        private const string SaleTotalName = "合计";
         /// <summary>
         /// 车辆里程分析
         /// </summary>
@@ -78,7 +82,7 @@
         /// <param name="organizationId">运营公司ID</param>
         /// <param name="startdate">起始时间</param>
         /// <param name="enddate">结束时间</param>
-        /// <returns></returns>
+        /// <returns>allList 为查询结果，gridList 为各运营公司日均值，totalRow 为全部运营公司合计日均值（无数据时为空）</returns>
         [Route("Saleanalyze")]
         public JsonResult Saleanalyze(string areaCode, string organizationId, DateTime startdate, DateTime enddate)
         {
@@ -93,34 +97,57 @@
             report.Add(new Parameter(":p_end_date", enddate, "QUERY_DATE <=:p_end_date"));
             var list = report.Query<Saleanalyzedata>();
             // There is one grid row per distinct organization name, in the order the names first
-            // appear in the query result.
+            // appear in the query result. The all-organization total is not one of these rows; it
+            // is returned on its own so the grid rows stay as they are.
             List<string> orgNames = list.Select(m => m.orgname).Distinct().ToList();
             List<SaleanalyzedataModel> resultlist = new List<SaleanalyzedataModel>();
             // Both ends count as days, so 1st to 7th of a month gives 7; the per-organization
-            // totals below are averaged over this many days.
+            // rows and the total row below are averaged over this many days.
             int count = (enddate - startdate).Days + 1;
             foreach (string strOrg in orgNames)
             {
-                var rt = new SaleanalyzedataModel();
-                rt.startdate = startdate;
-                rt.enddate = enddate;
-                rt.orgnames = strOrg;
-                // Each total is averaged per day and shown in units of ten thousand, rounded to
-                // three places; for example, 700000 over 7 days gives 10.000.
-                rt.preamounts = Math.Round(list.Where(m => m.orgname == strOrg).Sum(o => o.preamount) / count / 10000M, 3);
-                rt.operamounts = Math.Round(list.Where(m => m.orgname == strOrg).Sum(o => o.operamount) / count / 10000M, 3);
-                rt.precounts = Math.Round(list.Where(m => m.orgname == strOrg).Sum(o => o.precount) / count / 10000M, 3);
-                rt.flowcounts = Math.Round(list.Where(m => m.orgname == strOrg).Sum(o => o.flowcount) / count / 10000M, 3);
-                // This is taken from the already-rounded figures, so it is the difference of the
-                // displayed values rather than of the raw sums.
-                rt.notprecounts = rt.flowcounts - rt.precounts;
-                resultlist.Add(rt);
+                // Each organization's row is built from only its own query rows.
+                resultlist.Add(BuildSaleRow(list.Where(m => m.orgname == strOrg).ToList(), strOrg, startdate, enddate, count));
             }
+            // The total row is built from every query row at once, so its figures are the raw sums
+            // averaged and rounded, not the sum of the rounded per-organization figures. With no
+            // rows there is nothing to total and nothing is divided, so it stays null.
+            SaleanalyzedataModel totalRow = orgNames.Count > 0
+                ? BuildSaleRow(list, SaleTotalName, startdate, enddate, count)
+                : null;
             return Json(new
             {
                 allList = list,
-                gridList = resultlist
+                gridList = resultlist,
+                totalRow = totalRow
             });
+        }
+        /// <summary>
+        /// 将一组客流分析数据汇总为一行日均值
+        /// </summary>
+        /// <param name="rows">参与汇总的查询结果</param>
+        /// <param name="orgName">该行显示的运营公司名称</param>
+        /// <param name="startdate">起始时间</param>
+        /// <param name="enddate">结束时间</param>
+        /// <param name="count">求日均所用的天数</param>
+        /// <returns></returns>
+        private static SaleanalyzedataModel BuildSaleRow(IEnumerable<Saleanalyzedata> rows, string orgName,
+            DateTime startdate, DateTime enddate, int count)
+        {
+            var rt = new SaleanalyzedataModel();
+            rt.startdate = startdate;
+            rt.enddate = enddate;
+            rt.orgnames = orgName;
+            // Each total is averaged per day and shown in units of ten thousand, rounded to
+            // three places; for example, 700000 over 7 days gives 10.000.
+            rt.preamounts = Math.Round(rows.Sum(o => o.preamount) / count / 10000M, 3);
+            rt.operamounts = Math.Round(rows.Sum(o => o.operamount) / count / 10000M, 3);
+            rt.precounts = Math.Round(rows.Sum(o => o.precount) / count / 10000M, 3);
+            rt.flowcounts = Math.Round(rows.Sum(o => o.flowcount) / count / 10000M, 3);
+            // This is taken from the already-rounded figures, so it is the difference of the
+            // displayed values rather than of the raw sums.
+            rt.notprecounts = rt.flowcounts - rt.precounts;
+            return rt;
         }
     }
 }
